Schema step 10175 only works when [firmwares].[DeleteFirmware] already exists. On a database where that procedure is missing, the step fails and reports false, although it carries the procedure's full definition. The step should leave such a database with the same working procedure, while databases that already have it keep being updated in place, including any permissions granted on it.

The step sends one batch that starts with ALTER PROCEDURE [firmwares].[DeleteFirmware]. SQL Server accepts ALTER only for a procedure that exists, so a database without it gets an error, and the header says that any exception becomes false. That is a poor outcome, because the batch already holds everything needed to build the procedure: both parameters, SET NOCOUNT OFF and the DELETE. The only thing wrong for that database is the verb.

I want the batch to choose the verb itself. CREATE OR ALTER would be shortest, but only newer SQL Server releases understand it, and I have no sign here of which versions must be supported. Dropping and recreating would work in both cases, but it discards permissions granted on an existing procedure, which ALTER preserves. Creating an empty placeholder first and then running the present ALTER needs two commands, and a failure between them leaves a useless procedure behind. Holding the definition once in an nvarchar(max) variable and putting CREATE or ALTER in front of it avoids all of that. It also keeps a single ExecuteNonQuery call, so the waiting stays as it is.

CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so neither can sit directly inside an IF. That is why the finished text goes through sp_executesql. The definition contains no single quotes, so it fits in the N'...' literal without escaping. OBJECT_ID is asked with type P, so it finds only a SQL stored procedure. If some other kind of object holds the name, the CREATE fails and the step still ends in false. The same happens if the firmwares schema itself is absent; creating schemas is not this step's business. A newly created procedure starts without explicit grants, so any that an installation relies on have to be given separately.

Take a database where the procedure exists. Today the ALTER runs; with the new batch OBJECT_ID returns a value, the text becomes ALTER PROCEDURE followed by the same parameters and body, and the result is equivalent. Now take one where it is missing. Today the ALTER is rejected and the step gives false; with the new batch OBJECT_ID returns NULL, the text starts with CREATE PROCEDURE, and the procedure comes into being. I expect ExecuteNonQuery to report this batch as it reports the plain ALTER, since neither DDL statement yields a row count, but how it derives its bool still has to be checked.

A test against a real database should cover both starting points and then call the procedure: a matching @IDInstallation and @ID pair reports one row, assuming that pair is unique, and an unknown pair reports 0. For the existing case it should also grant EXECUTE beforehand and confirm the grant survives. Running the step twice in a row from the missing state is worth pinning too, because the second run must take the ALTER path. The header comment speaks of an ALTER PROCEDURE batch, so it has to describe both paths.

@@ -1,6 +1,7 @@
 /*
  * Schema step 10175 redefines the procedure that deletes a Firmwares row by installation and
- * firmware ID. ApplyUpdate confirms the connection is ready, executes the ALTER PROCEDURE batch,
+ * firmware ID, or creates it where it does not exist yet. ApplyUpdate confirms the connection is
+ * ready, executes a batch that picks CREATE or ALTER PROCEDURE for the one shared definition,
  * waits, and returns the command's bool, with any exception becoming false. The ID, description,
  * version and release date properties describe the step.
  */
@@ -74,14 +75,29 @@
             // Both IDs must match, since firmware IDs are scoped to an installation here. With
             // NOCOUNT OFF the caller learns how many rows were removed, which is 0 when the pair
             // does not exist.
-            string query = @"ALTER PROCEDURE [firmwares].[DeleteFirmware]
+            //
+            // The definition is held once and prefixed with CREATE or ALTER, depending on whether
+            // the procedure is already there. An existing procedure is altered rather than dropped,
+            // so that the permissions granted on it are kept. Both statements have to be the first
+            // one in their batch, hence sp_executesql. Any single quote added to the definition
+            // must be doubled.
+            string query = @"DECLARE @Definition nvarchar(max);
+
+SET @Definition = N' PROCEDURE [firmwares].[DeleteFirmware]
    @IDInstallation int,
    @ID int
 AS
 BEGIN
    SET NOCOUNT OFF;
    DELETE FROM Firmwares WHERE (IDInstallation = @IDInstallation AND ID = @ID)
-END;";
+END;';
+
+IF OBJECT_ID(N'[firmwares].[DeleteFirmware]', N'P') IS NULL
+   SET @Definition = N'CREATE' + @Definition;
+ELSE
+   SET @Definition = N'ALTER' + @Definition;
+
+EXEC sp_executesql @Definition;";
 
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
             result.Wait();
